The display labels of FactEntete2018 only cover the creation date and the invoice total. Someone choosing invoices to settle needs what is left to pay and by when, so please offer LibelleForCboWithRestantARegler and LibelleForCboWithEcheanceAndRestantARegler, worded so that these values cannot be mistaken for the total or the creation date.

The existing labels also misbehave on incomplete headers: an unset creation date shows as a date in year 1, and a missing number leaves a dangling separator. Absent values should simply be left out of every label. Labels of complete headers must stay exactly as they are.

The three existing labels each build their text by hand. LibelleForCboWithDate joins the number and the creation date, LibelleForCboWithMontant joins the number and the total, and LibelleForCboWithDateAndMontant joins all three in the order number, amount, date. None of them uses RestantARegler or DateEcheance, although the header carries both. For choosing what to settle, those are the two useful values, because a total says nothing about what has already been paid.

Before adding two more labels on the same pattern, I look at how the pattern treats missing data, and it does so badly. Two getters test DateCreation against null and have an else branch for the case without a date. DateCreation is a plain DateTime, so the comparison is always true and the else branch never runs. The intention to drop an absent date is clearly there, but it has no effect.

What an unset date really holds is DateTime.MinValue. A header with number F12 and no creation date therefore gives "F12 - 01/01/0001" from LibelleForCboWithDate under a French culture. That looks like data to whoever reads the list. With the new code the same header gives "F12", which is what the unreachable branch was meant to return.

The number has a similar gap. Concatenating a null string in C# gives an empty one, so a header without a number starts its label with the separator. The existing tests build a header with only Id, IdClientFacturer and Statut set. For such an object LibelleForCboWithDateAndMontant currently gives " - 0.00 - 01/01/0001" under a culture with a decimal point and that date layout. It will give "0.00". LibelleForCboWithDate on the same object goes from " - 01/01/0001" to an empty string, since neither part has a value.

I considered making DateCreation nullable, which would bring the null tests to life with almost no work. DateEdition is already nullable, so there is a precedent for it. But callers assign DateCreation and may well read it back as a DateTime, and a nullable type would break those reads at compile time. It would also not help objects already filled with the minimum value. Comparing with DateTime.MinValue keeps the property type as it is and describes the actual state of an unset field.

I also considered correcting the two conditions in place and writing the new labels beside them. That would leave five getters each deciding what to do about a missing number, and all of them joining pieces with their own copy of the separator. The rule is the same everywhere: join the parts that have a value. So I put it in one private helper, AssembleLibelle, which takes the parts in order, discards the null or empty ones and joins the rest. Each getter then only states which parts it wants and in which order. Array.FindAll does the filtering, so plain System is enough and no further import is needed.

Dates go through a second helper, FormatDateLibelle, which returns null for DateTime.MinValue and the short date otherwise. Returning null rather than some placeholder lets the joining rule remove the part and its separator together. It also accepts an optional prefix, because the due date needs a word in front of it and that word must disappear along with the date. If the getter added the prefix itself, an unset due date would leave the word standing alone.

The wording of the new labels matters. "F12 - 200,00 - 04/04/2024" would look identical in form to the existing label with amount and creation date, and a user could easily misread it. So the remaining amount is introduced by "reste" and the due date by "échéance". I keep the order amount then date, as LibelleForCboWithDateAndMontant already does. For number F12 with 200 left to pay and due on 4 April 2024, a French culture gives "F12 - reste 200,00" from the shorter label and "F12 - reste 200,00 - échéance 04/04/2024" from the longer one.

Amounts are different from dates: zero is a real value. A header whose RestantARegler is 0 is settled, and the service code does set it to 0 in places, so the label must say "reste 0,00" rather than hide it. The same goes for a zero total, which the existing label already prints. A negative remainder simply shows its sign through the "0.00" format. I therefore never treat an amount as absent.

For complete headers nothing may move. Number F12 with amount 1234.5 created on 5 March 2024 gives "F12 - 1234,50 - 05/03/2024" today under a French culture, and the new path produces the same string, since the separator, the format, the order and ToShortDateString are all kept. The separator and the amount format become two private constants so that the five labels cannot drift apart. The private field m_LibelleForCboWithDate can go at the same time: the label of that name is computed on each read, and keeping a field beside it suggests a stored value that does not exist.

The two new members are read-only and computed, like the three labels already there. If headers are serialised or mapped by property name somewhere, the new ones will probably be treated as the existing labels are, but that still has to be checked. The opening comment describes the labels as carrying the creation date, the amount or both, so it needs to mention the new pair and the rule about missing values.

Tests should fix the culture first, because both the date and the decimal separator follow it. They should pin the three existing labels for a complete header, then the same three with no creation date, with a null number and with an empty one. For the new labels I want a complete header, an unset due date giving only the number and the remainder, and a remainder of zero that is still displayed. A header with nothing set should give an empty string from LibelleForCboWithDate, which also guards against a stray separator coming back.

@@ -1,7 +1,8 @@
 /*
  * Holds one invoice header: identifiers, status codes, dates, the formatted party details and the
  * amounts. Besides plain properties, it builds display labels that join the invoice number with
- * its creation date, its amount or both. It also keeps two flags for a multi-select list.
+ * its creation date, its amount or both, or with the amount left to pay and the due date. Parts
+ * without a value are left out. It also keeps two flags for a multi-select list.
  * CloneThisFactente returns a shallow copy typed as object, so callers must cast it back.
  */
 using System;
@@ -33,7 +34,11 @@
         private decimal m_ReducSurTTC;
         private decimal m_MontantFacture;
         private decimal m_RestantARegler;
-        private string m_LibelleForCboWithDate;
+        /// <summary>
+        /// Shared by every display label, so that all of them read the same way.
+        /// </summary>
+        private const string SeparateurLibelle = " - ";
+        private const string FormatMontantLibelle = "0.00";
 
         #region CLONE THIS OBJECT
         public object CloneThisFactente()
@@ -68,20 +73,7 @@
 
         public string LibelleForCboWithDate
         {
-            get
-            {
-                if (DateCreation != null)
-                {
-                    // ToShortDateString follows the current culture, so the date format in the
-                    // label changes with the machine settings; e.g. number F12 gives "F12 - "
-                    // followed by that short date.
-                    return m_NumFacture + " - " + m_DateCreation.ToShortDateString();
-                }
-                else
-                {
-                    return m_NumFacture;
-                }
-            }
+            get { return AssembleLibelle(m_NumFacture, FormatDateLibelle(m_DateCreation)); }
         }
 
         public string LibelleForCboWithMontant
@@ -89,22 +81,35 @@
             // The "0.00" format always shows two decimals and uses the current culture's
             // separator; e.g. number F12 with amount 1234.5 gives "F12 - 1234.50" under a culture
             // that uses a point.
-            get { return m_NumFacture + " - " + m_MontantFacture.ToString("0.00"); }
+            get { return AssembleLibelle(m_NumFacture, m_MontantFacture.ToString(FormatMontantLibelle)); }
         }
 
         public string LibelleForCboWithDateAndMontant
         {
+            // The order is number, then amount, then short date, each joined by " - ".
+            get { return AssembleLibelle(m_NumFacture, m_MontantFacture.ToString(FormatMontantLibelle), FormatDateLibelle(m_DateCreation)); }
+        }
+
+        /// <summary>
+        /// Number and amount left to pay; e.g. "F12 - reste 200.00". A settled invoice shows zero.
+        /// </summary>
+        public string LibelleForCboWithRestantARegler
+        {
+            get { return AssembleLibelle(m_NumFacture, "reste " + m_RestantARegler.ToString(FormatMontantLibelle)); }
+        }
+
+        /// <summary>
+        /// Number, amount left to pay, then due date. The wording keeps these two values apart from
+        /// the invoice total and the creation date of the other labels.
+        /// </summary>
+        public string LibelleForCboWithEcheanceAndRestantARegler
+        {
             get
             {
-                if (DateCreation != null)
-                {
-                    // The order is number, then amount, then short date, each joined by " - ".
-                    return m_NumFacture + " - " + m_MontantFacture.ToString("0.00") + " - " + m_DateCreation.ToShortDateString();
-                }
-                else
-                {
-                    return m_NumFacture + " - " + m_MontantFacture.ToString("0.00");
-                }
+                return AssembleLibelle(
+                    m_NumFacture,
+                    "reste " + m_RestantARegler.ToString(FormatMontantLibelle),
+                    FormatDateLibelle(m_DateEcheance, "échéance "));
             }
         }
 
@@ -122,5 +127,30 @@
         public bool IsModifCheckedStateAutoriseeInCboMulti { get { return m_IsModifCheckedStateAutoriseeInCboMulti; } set { m_IsModifCheckedStateAutoriseeInCboMulti = value; } }
 
         #endregion
+
+        #region Display labels
+        /// <summary>
+        /// Joins the parts that hold a value. A null or empty part is left out together with its
+        /// separator.
+        /// </summary>
+        private static string AssembleLibelle(params string[] parties)
+        {
+            return string.Join(SeparateurLibelle, Array.FindAll(parties, p => !string.IsNullOrEmpty(p)));
+        }
+
+        private static string FormatDateLibelle(DateTime date, string prefixe = null)
+        {
+            // A date that was never set holds DateTime.MinValue and gives no part at all.
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // ToShortDateString follows the current culture, so the date format in the labels
+            // changes with the machine settings.
+            return prefixe + date.ToShortDateString();
+        }
+
+        #endregion
     }
 }
